The settings dialog has no way to go back to the default settings. A player who has lowered the music, lowered the background sound or turned effects off has to drag each slider back to its maximum and flip the effects switch by hand. Add a reset action that a dialog button can trigger. It should restore the out-of-the-box values, save them, and refresh the dialog's controls right away.

Today the dialog stores three settings. `BGMVolume` and `BGSVolume` are floats in PlayerPrefs whose getters fall back to a literal `1` when the key is missing. `IsFXOpen` is cached in `_isFXOpen` and stored as "true"/"false", with a missing key meaning true. The only handlers are the per-slider change callbacks and the three FX button handlers. Each one changes a single setting, so nothing brings the whole dialog back to the state a fresh install sees.

I want the reset handler and the getters to agree on what "default" means. If the `1` literals stay where they are and the reset writes its own `1`, the two can drift apart later. So I am pulling the two volume defaults into constants, `DefaultBGMVolume` and `DefaultBGSVolume`, and using them both in the getters' fallback arguments and in the reset. I am leaving the `IsFXOpen` getter alone because its string fallback is tied to the stored format. The reset simply assigns true, which matches "missing key means true".

The reset goes through the private property setters rather than calling PlayerPrefs directly. That way `BGMVolume` still pushes the new value to `SoundControler.Instance.SetMusicVolumn`, and `IsFXOpen` updates its `_isFXOpen` cache as well as the stored string. Code elsewhere in the game reads `Setting.IsFXOpen` to toggle shadows and net effects, so the cache must stay correct. I could rely on setting the sliders' values and let their change callbacks do the saving. But those callbacks are wired outside this class, and they do not fire when the value does not change. So I set the properties explicitly first, then assign the sliders and call `LayoutSwitchButton` so the controls match. If a slider callback does fire, it writes back the same value, which is harmless. `OnCreate` already tolerates the same thing.

Take an example: a player has BGM at 0.3, background sound at 0.5 and effects off. Under the present code, none of the handlers can return all three at once. With the reset, `BGMVolume` becomes 1 and the music volume is set to 1, `BGSVolume` becomes 1, and `IsFXOpen` becomes true, stored as "true". Both sliders then read 1 and the switch moves to `OpenButton.position`. For a player who never changed anything, the stored values become the same ones the getters already returned, so nothing observable changes. As with the FX switch today, objects already spawned probably keep their current effect state until they next read `IsFXOpen`.

A test should check three things after the reset. Both volume getters return the defaults even when the keys had held other values. `IsFXOpen` is true, and PlayerPrefs holds "true" under "IsFXOpen". The switch sits at the open button's position. It should also confirm that a missing key still yields 1 for both volumes, so extracting the constants leaves the fallback unchanged.

@@ -6,12 +6,18 @@
 
     #region 属性
 
+    /// <summary>
+    /// Values used when a volume key has never been saved, and restored by the reset action.
+    /// </summary>
+    private const float DefaultBGMVolume = 1f;
+    private const float DefaultBGSVolume = 1f;
+
     public static float BGMVolume
     {
         get
         {
-            // Returns 1 when the key has never been saved.
-            return PlayerPrefs.GetFloat("BGMVolume", 1);
+            // Returns DefaultBGMVolume when the key has never been saved.
+            return PlayerPrefs.GetFloat("BGMVolume", DefaultBGMVolume);
 
         }
         private set
@@ -25,7 +31,7 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("BGSVolume", 1);
+            return PlayerPrefs.GetFloat("BGSVolume", DefaultBGSVolume);
         }
 
         // This is only persisted. Unlike BGMVolume, no playback volume is changed here.
@@ -129,6 +135,23 @@
         LayoutSwitchButton();
     }
 
+    /// <summary>
+    /// Restores every setting to its default, saves it and refreshes the dialog's controls.
+    /// </summary>
+    public void OnResetButtonClicked()
+    {
+        BGMVolume = DefaultBGMVolume;
+        BGSVolume = DefaultBGSVolume;
+        // Matches the IsFXOpen fallback for a missing key.
+        IsFXOpen = true;
+
+        // Setting the sliders may raise their change callbacks, which write the same values back.
+        BGMSlider.value = BGMVolume;
+        BGSoundSlider.value = BGSVolume;
+
+        LayoutSwitchButton();
+    }
+
     #endregion
 
     #region 绘制方法
